The test that claims columns list their spans bottom-up only looks at two hand-picked columns, cells (10, 10) and (33, 33), and follows at most two links by hand. A column anywhere else in the rasterized floor could hold spans out of order, overlapping or empty, and no test would notice. The check should cover every column of the heightfield: each span must be non-empty, and each following span must start above the one before it. Reading the native span lists should also happen in one place, since it depends on a fixed memory offset.

The column test today reads the rcHeightfield's array of span lists directly: it takes the heightfield's pointer, adds 40 bytes and dereferences the result as an rcSpan**. It wraps two entries in Span, the ones at 10 + 10 * Width and 33 + 33 * Width. For those two cells it checks HeightMin and HeightMax by hand, follows Next one or two times, and checks that the list ends in a null pointer. That pins the floor and the block well, but the name promises more than it checks. Every other column of the rasterization is never read.

What I want is a sweep over the whole grid. For each cell it should walk the list until the null end and check two things about each span it finds. First, HeightMax is above HeightMin. Second, the span starts strictly above the previous span's HeightMax. The strict gap is the right bound because rasterization probably merges spans that touch or overlap. Two spans in one column that share a boundary would then point to a merge that did not happen, not just to a harmless layout.

Walking a list needs a loop that stops on GetPointer() == null before it touches HeightMin. The existing test shows the pattern: after the last span, Next gives a Span whose pointer is null. That means a Span can hold a null pointer, so wrapping an empty column's null entry should probably be safe as well. I put the walk in a static helper that returns a List<Span> for column (x, y), in bottom-up order. That needs System.Collections.Generic, which is not imported yet.

The magic offset 40 is the fragile part. I move it, with its comment, into its own helper that returns the rcSpan** array. The old test and the new sweep then both get the array from there, so a layout change needs one fix instead of two. The existing test keeps every assertion and only swaps its inline pointer arithmetic for that call. I don't rewrite the old test on top of the list helper. Its step-by-step Next chain, including the null check on the third link, is a useful check of Next in its own right.

I considered comparing the total span count with the compact heightfield's span array. That would not hold: building the compact heightfield probably keeps only walkable spans, so the two counts can legitimately differ. I also thought about asserting that there are more spans than cells. The lines here only show that (10, 10) and (33, 33) have a floor span, not that every cell does, so that claim is not safe. Instead I anchor the sweep with two exact counts the existing test already implies: one span at (10, 10) and two at (33, 33).

The sweep runs y over hf.Height and x over hf.Width and indexes x + y * Width. That matches the row-by-row layout the existing comment describes. Height is probably exposed on Heightfield the same way Width is, since the first test reads both from floor.Solid.

Take column (10, 10). Today it is checked by hand as a single span from 0 to 1 whose Next is null. Under the sweep, the helper returns a list of one span. HeightMax 1 is above HeightMin 0, there is no earlier span to compare with, and the count-of-one assertion agrees. Column (33, 33) gives two spans. The first runs 0 to 1, and the second starts above 1 plus WalkableClimb, so it is above 1 and passes the strict-gap check. The count is two. For a cell such as (0, 0), nothing runs today. Under the sweep, its list is walked and checked, or it comes back empty and passes without asserting anything.

Edge cases: an empty column produces an empty list and no assertions. A column whose last span's Next is null ends the loop cleanly. The spans are compared as unsigned values, which is fine because the order checks never subtract. The new test uses its own rasterization at 2.0f, like the ledge, column and monotone tests, so it shares no state with Floor.

@@ -5,6 +5,7 @@
  * rasterization with a plain one and read raw span columns straight from the native heightfield's
  * memory. They also run monotone region building and mesh merging on fresh results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorreria.RecastManaged.Recast;
 using RecastExample;
@@ -75,8 +76,7 @@
         {
             using (Heightfield hf = Floor.Rasterize(2.0f))
             {
-                // rcHeightfield keeps its array of column span lists at offset 40.
-                Recast.rcSpan** columns = *(Recast.rcSpan***)((byte*)hf.GetPointer() + 40);
+                Recast.rcSpan** columns = Columns(hf);
                 // Columns are stored row by row, so cell (x, y) sits at x + y * Width. On a
                 // 40-wide heightfield, cell (10, 10) would be slot 410.
                 Span floor = new Span(columns[10 + 10 * hf.Width], false);
@@ -89,6 +89,32 @@
                 // a climb's reach, and there is no third span.
                 Assert.True(underBlock.Next.HeightMin > underBlock.HeightMax + Floor.WalkableClimb);
                 Assert.True(underBlock.Next.Next.GetPointer() == null);
+            }
+        }
+
+        [Fact]
+        public void EveryColumnListsDisjointSpansBottomUp()
+        {
+            using (Heightfield hf = Floor.Rasterize(2.0f))
+            {
+                for (int y = 0; y < hf.Height; y++)
+                {
+                    for (int x = 0; x < hf.Width; x++)
+                    {
+                        List<Span> column = ColumnSpans(hf, x, y);
+                        for (int i = 0; i < column.Count; i++)
+                        {
+                            // Each span covers at least one cell up, and the next one starts
+                            // above a gap, since touching spans are merged when rasterized.
+                            Assert.True(column[i].HeightMax > column[i].HeightMin);
+                            if (i > 0)
+                                Assert.True(column[i].HeightMin > column[i - 1].HeightMax);
+                        }
+                    }
+                }
+                // The floor alone gives one span; under the block there are two.
+                Assert.Single(ColumnSpans(hf, 10, 10));
+                Assert.Equal(2, ColumnSpans(hf, 33, 33).Count);
             }
         }
 
@@ -119,5 +145,21 @@
                 }
             }
         }
+
+        // rcHeightfield keeps its array of column span lists at offset 40.
+        private static Recast.rcSpan** Columns(Heightfield hf)
+        {
+            return *(Recast.rcSpan***)((byte*)hf.GetPointer() + 40);
+        }
+
+        // Walks the span list of column (x, y) from the bottom, stopping at the null pointer that
+        // ends it. An empty column gives an empty list.
+        private static List<Span> ColumnSpans(Heightfield hf, int x, int y)
+        {
+            List<Span> spans = new List<Span>();
+            for (Span s = new Span(Columns(hf)[x + y * hf.Width], false); s.GetPointer() != null; s = s.Next)
+                spans.Add(s);
+            return spans;
+        }
     }
 }
